UpdateHandler loses track of unsaved edits when something goes wrong. If a load or save throws, or a save has no writable connector, the model still counts as clean, so the next edit can trigger a reload that discards everything not yet written. If the writable connector request itself throws, later edits are accepted unchecked. A property change or a second save during a running save can also cause a reload halfway through. The model should count as clean only after a load or save really completes, and a save should never be interrupted by a reload. Exceptions should still reach the caller.

UpdateHandler keeps one dirty flag, _bModelChanged, and two activity flags, _bLoading and _bSaving. The dirty flag matters mostly in OnModelChanged: only while it is false does a model change ask for a writable connector, and if none comes back the model is reloaded and the edit is gone. So whenever the flag is false although the model holds unwritten values, the next edit may wipe those values. That makes it important that the flag is cleared at the right moment.

Today it is cleared at the wrong moment. Both LoadData and SaveData reset it in their finally blocks, which run whether the model's method returned or threw. The comment in LoadData even says that a failed load still leaves the model marked clean. For a save that is plainly wrong: an exception from the model's SaveData means the edits did not all arrive, yet the handler records that nothing is pending.

Take a model with an edited address, _bModelChanged true, and a save that throws. Under the present lines the flag is false afterwards. The user corrects another field, OnModelChanged sees a clean model and calls GetConnector(true). If that gives null this time, LoadData runs and both the address and the correction disappear. With the clearing moved to the point after the model's SaveData returns, the flag stays true, the correction is simply added to the pending edits, and a retry still has everything to write.

The same move fits LoadData. If a reload triggered by a parameter change fails while edits are pending, I leave the flag as it was. Some properties may already have been overwritten by then, and I cannot undo that from the handler, but claiming that the model matches the connector is worse than keeping the earlier state. A load that returns normally clears the flag exactly as it does now.

A save without a writable connector needs its own look. SaveData passes whatever GetConnector(true) returns straight to the model. A model that tolerates null returns quietly without writing, and the flag is cleared as though it had saved. I keep passing null, because a model may rely on being called and its reaction is its own business, but I clear the flag only when there was a connector to write to. Skipping the model or throwing from the handler would be a bigger behavioural change than this problem calls for.

OnModelChanged has a related hole. It sets _bModelChanged to true before it calls GetConnector(true). If that call throws, the flag stays true while _bEditable keeps its old value, and no later edit is ever checked until some load or save ends. The user can then go on editing something that was never confirmed as writable. The flag should fall back to false when the request fails, so the next edit asks again.

Setting the flag only after the request would look simpler, but the early assignment does a job: if the request itself makes the model raise another change, the flag stops a second request from starting inside the first. So I keep the early assignment and undo it in a finally block when no connector was obtained. I put this into a small method, BeginEdit, that returns whether editing may go on. The caller then only has to reload on false. If the request leads to a nested load that completes and clears the flag, a successful request does not set it again, which is what happens today.

The order also matters for a rejected edit. With LoadData no longer clearing the flag on failure, a refused edit followed by a failing reload would leave the model dirty if the flag were still true at that point. Because BeginEdit has already put it back to false before the reload starts, the next edit goes through the writable check again instead of slipping past it.

Then there are changes that arrive while a save runs. OnModelChanged tests _bLoading but not _bSaving. Suppose a forced save starts on a clean model and the model adjusts one of its own properties while writing. The present code treats that as a first user edit, requests the connector again, and on null calls LoadData in the middle of the save. The remaining values would then be written from a freshly reloaded model. Testing _bSaving next to _bLoading closes this. Changes raised by a save do not become pending edits, and after a successful save that matches today's result, since the flag ends up false either way.

Nested saves break the protection from the other side. SaveData sets _bSaving to true and its finally block sets it to false unconditionally. If a listener reacting to a parameter change calls Save(true) during an outer save, the inner one leaves _bSaving false while the outer is still writing. The next ParameterChanged event from the outer save is then no longer ignored, and CheckReload may allow a reload over values that are still waiting to be written.

I considered refusing the inner save, the way LoadData refuses a nested load. That would silently drop a save someone asked for, perhaps after changing the model in between. Remembering the earlier value and restoring it is milder: the inner save starts with true and puts back true, the outer one starts with false and puts back false. Both still write, and OnParameterChanged keeps ignoring events until the outermost save is over. It works for any depth without a counter.

Exceptions keep travelling to the caller. I add no catch, because the handler has no sensible way to report a failure, and swallowing one would hide precisely the situation in which unsaved edits matter. One limit remains: Save(true) is forced, so it still writes a model whose last load failed partway. Deciding what to do there belongs to the editor that calls it, and I leave that behaviour alone.

The signatures of Reload, Save, GetConnector and the two abstract methods stay the same, so code that derives from AbstractViewModel compiles unchanged. The comments do have to follow: the description at the top, the notes on the flags, the summary on Save and the one on LoadData and SaveData should all say that only completed work clears the dirty state. The adapter and array helpers that the Profibus configuration classes use are not involved.

Tests should drive the handler with a fake frame and a fake model. One makes the model's SaveData throw, then lets the frame return null for a writable connector, raises another change and expects no load. A second makes the first writable request throw and expects a new request on the next change. A third returns null during a save and checks that the following change causes no reload. The last two raise a property change inside a clean forced save and run a nested save followed by a parameter change, each expecting the load count to stay put.

@@ -3,8 +3,9 @@
  * into typed wrappers and writes formatted values back, and ParamUtil converts between byte data
  * and IEC array text. UpdateHandler listens both to the editor frame's ParameterChanged event and
  * to the model's PropertyChanged event, and uses flags so that a load does not mark the model
- * dirty and a save does not trigger a reload. AbstractViewModel is the base for models that raise
- * PropertyChanged and implement LoadData and SaveData against a connector.
+ * dirty and a save does not trigger a reload. Only a load or save that completes marks the model
+ * clean, so edits that were not written stay pending. AbstractViewModel is the base for models
+ * that raise PropertyChanged and implement LoadData and SaveData against a connector.
  */
 using System;
 using System.Linq;
@@ -242,17 +243,20 @@
         IConnectorEditor _editor;
         IParameterDataModel _model;
         /// <summary>
-        /// Dirty flag: set by the first model change after a load and cleared after every load or
-        /// save.
+        /// Dirty flag: set by the first model change for which a writable connector is available
+        /// and cleared only when a load or save completes. A load or save that throws, or a save
+        /// without a writable connector, leaves it as it was.
         /// </summary>
         private bool _bModelChanged;
         /// <summary>
-        /// Whether a writable connector was available when the model first changed.
+        /// Whether a writable connector was available when the model first changed; false as well
+        /// if requesting it failed.
         /// </summary>
         private bool _bEditable;
         /// <summary>
         /// _bLoading suppresses OnModelChanged while the model loads and blocks nested loads;
-        /// _bSaving stops a save's own ParameterChanged events from reloading the model.
+        /// _bSaving suppresses OnModelChanged during a save and stops the save's own
+        /// ParameterChanged events from reloading the model.
         /// </summary>
         private bool _bLoading;
         private bool _bSaving;
@@ -292,58 +296,89 @@
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Only the first change after a load counts, and changes made during LoadData are
-            // ignored. If no writable connector exists, the edit is discarded at once by
-            // reloading, which also clears the dirty flag.
-            if (_bModelChanged == false && _bLoading == false)
-            {
-                _bModelChanged = true;
-
+            // Changes made by a running load or save are no user edits. Reacting to them during a
+            // save could reload the model before all of its values are written.
+            if (_bLoading || _bSaving)
+                return;
+
+            // Only the first change after a completed load or save has to be checked.
+            if (_bModelChanged)
+                return;
+
+            // If no writable connector exists, the edit is discarded at once by reloading.
+            if (!BeginEdit())
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Marks the model dirty if a writable connector is available. Otherwise, or if requesting
+        /// the connector throws, the model stays clean, so that the next change is checked again.
+        /// </summary>
+        /// <returns>true if the model may be edited</returns>
+        private bool BeginEdit()
+        {
+            // The flag is set before the request, so that model changes raised by the request
+            // itself do not start another one.
+            _bModelChanged = true;
+            _bEditable = false;
+            try
+            {
                 _bEditable = GetConnector(true) != null;
+            }
+            finally
+            {
                 if (!_bEditable)
-                {
-                    LoadData();
-                }
-            }
+                    _bModelChanged = false;
+            }
+            return _bEditable;
         }
 
         private void LoadData()
         {
-            // The finally block resets both flags even if the model's LoadData throws, so a failed
-            // load still leaves the model marked clean.
-            if (_bLoading == false)
-            {
-                _bLoading = true;
-                try
-                {
-
-                    _model.LoadData(GetConnector(false));
-                }
-                finally
-                {
-                    _bLoading = false;
+            // A load that is already running is not started a second time.
+            if (_bLoading)
+                return;
+
+            _bLoading = true;
+            try
+            {
+                _model.LoadData(GetConnector(false));
+
+                // Not reached if the load throws: the model may then still hold unsaved edits and
+                // keeps its dirty state.
+                _bModelChanged = false;
+            }
+            finally
+            {
+                _bLoading = false;
+            }
+        }
+
+        private void SaveData(bool force)
+        {
+            // Saves only when dirty unless forced.
+            if (!_bModelChanged && !force)
+                return;
+
+            // A listener may start another save while this one is writing. The inner save must not
+            // end the protection of the outer one, so the previous state is restored.
+            bool bWasSaving = _bSaving;
+            _bSaving = true;
+            try
+            {
+                IConnector connector = GetConnector(true);
+                _model.SaveData(connector);
+
+                // Not reached if the save throws. Without a writable connector nothing can have
+                // been written, so the edits stay pending in that case, too.
+                if (connector != null)
                     _bModelChanged = false;
-                }
-            }
-        }
-
-        private void SaveData(bool force)
-        {
-            // Saves only when dirty unless forced, passing the writable connector, which is null
-            // when the handler has no editor.
-            if (_bModelChanged || force)
-            {
-                _bSaving = true;
-                try
-                {
-
-                    _model.SaveData(GetConnector(true));
-                }
-                finally
-                {
-                    _bSaving = false;
-                    _bModelChanged = false;
-                }
+            }
+            finally
+            {
+                _bSaving = bWasSaving;
             }
         }
 
@@ -383,6 +418,7 @@
 
         /// <summary>
         /// Save(false) does nothing; Save(true) forces a save even when the model is not dirty.
+        /// If the save throws, the exception reaches the caller and unsaved edits stay pending.
         /// </summary>
         internal void Save(bool bCommit)
         {
@@ -420,7 +456,9 @@
 
         /// <summary>
         /// UpdateHandler passes a read connector to LoadData and a writable one to SaveData; either
-        /// can be null when the handler has no editor.
+        /// can be null when the handler has no editor. An exception thrown by either of them leaves
+        /// the dirty state unchanged; returning normally from SaveData with a connector means that
+        /// all edits are written.
         /// </summary>
         public abstract void LoadData(IConnector con);
         public abstract void SaveData(IConnector con);
